Renaming a player accepts whatever comes back from the on-screen keyboard. A name of only spaces saves as a blank or space-filled name. Leading spaces count towards the 15-character limit. A name that another player already uses saves without complaint, so two roster entries can no longer be told apart.

Blank names and names already used by another player (ignoring case) should be refused before anything is saved. The user should see why the name was refused and get the keyboard back with what they typed, so they can correct it. Surrounding spaces should not count as part of a name.

Today ParseName takes keyboard.text, uppercases it, cuts it to 15 characters with Substring and passes it straight to SaveNameAndCont. That method writes it into playerToEdit.Name, saves the whole roster through _playersService.Save(players) and moves on with navigation.OptionTwo(). Nothing between the keyboard and the save looks at what was typed. An input of "   " goes to disk as "   ". An input of "  bob" is stored as "  BOB", leading spaces included. Whatever name another player already has is accepted just as readily.

The cause is simply that ParseName treats the keyboard result as final. Once the user presses done, the keyboardOpen flag is cleared and the text is committed. There is no path back to the keyboard except cancelling, which leaves the screen through BackToNames. So the fix belongs at the point where done is handled. A name has to be normalised first, then checked, and only then saved. A refusal has to loop back to the keyboard instead of moving forward.

I split ParseName's work into three pieces. NormaliseName trims the text, uppercases it and cuts it to MaxNameLength, which replaces the literal 15. It trims again after the cut, because the cut can land just after a space. ValidateName returns null for an acceptable name, or a short message saying why it is refused. ShowMessage puts that message on an optional textMessage label, or logs it if no label is assigned. ParseName then either saves as before or records the refused text, shows the message and schedules EditName again after ReopenDelay.

Some examples under the present lines and the new ones. "player number seventeen" becomes "PLAYER NUMBER SEVENTEEN", 23 characters, and is cut to "PLAYER NUMBER S" both before and after. "  bob  " is saved today as "  BOB  " and is saved from now on as "BOB". "player numbers x" is cut today to "PLAYER NUMBERS " with a trailing space, and now becomes "PLAYER NUMBERS". "   " is saved today as three spaces. Now it normalises to the empty string and is refused with "PLEASE ENTER A NAME", and the saved name stays as it was.

For duplicates I walk players.AllPlayers with foreach and skip the entry that is playerToEdit. Start indexes AllPlayers with an int, so it is probably an array or a list, and foreach works for either. I skip by ReferenceEquals rather than by comparing names. Keeping your own unchanged name must never count as a clash with yourself. Player is probably a class, since SaveNameAndCont mutates playerToEdit.Name and then saves the roster, and ReferenceEquals compiles either way. The comparison is string.Equals with StringComparison.OrdinalIgnoreCase. New names are always uppercased, but older stored names may be mixed case, and "Bob" next to "BOB" is exactly the confusion to avoid. string.Equals also copes with a stored name that is null.

When a name is refused, the keyboard has to come back with what the user typed, not with the last saved name. EditName currently opens with nameToSet, which is also what the textName label shows. I keep nameToSet as the committed name and add a separate keyboardText for the keyboard's seed. Start sets keyboardText to the current name, so the first opening behaves exactly as now. A refusal sets it to the normalised refused text. A successful parse sets it to the accepted name. The label keeps showing the saved name while the user corrects their entry, so it never displays a name that was never stored.

The reopen goes through Invoke("EditName", ReopenDelay), which matches how Start already opens the keyboard by string name after a delay. The short pause lets the closing keyboard finish before a new one is requested, and lets the message be read. EditName sets keyboardOpen back to true, and Update's polling picks up where it left off. Cancelling the reopened keyboard still goes to BackToNames, and done goes through ParseName again, so the user can retry as often as needed.

The delay creates an edge case. SaveNameAndCont and BackToNames are public, and the comment after the save call suggests a button can reach the next screen. If the user leaves through one of them while a reopen is pending, the Invoke would normally be dropped when the scene unloads. But SaveNameAndCont calls DontDestroyOnLoad(gameObject), so the object survives. A stray EditName could then pop a keyboard up in the next scene. Both methods therefore call CancelInvoke("EditName") first.

I considered validating inside SaveNameAndCont instead, since every save passes through it. But the macOS editor path invokes SaveNameAndCont directly with the unchanged current name, and a button may call it as well. Neither of those has a keyboard to reopen, and blocking them would strand the screen. Refusal only makes sense where there is something to retry, and that is the done handler. SaveNameAndCont keeps its behaviour apart from cancelling the pending reopen.

The message label is a new public GameObject field, textMessage, in the same style as textName. Scenes that are not updated leave it unassigned, so ShowMessage checks for null and falls back to Debug.Log, which the class already uses. An empty message is not logged. Start clears the label, and so does a successful parse, so an old refusal does not linger. The messages are uppercase, matching the uppercase names on this screen.

Other files are unaffected. One caller finds this component and reads playerNoToEdit, which is untouched. A test adds the component with Add<EditPlayerScene>(), which still works with one more public field. The saved format is unchanged: the roster still goes through _playersService.Save(players) with a plain string name. The only difference is that the string is now trimmed and cannot be blank or a duplicate.

A test should check several things. A blank or all-space entry never reaches Save and leads to a reopened keyboard seeded with the empty string. A name matching another player in different case is refused, while re-entering the player's own current name is accepted. "  bob  " saves as "BOB". A 16-character entry whose 15th character is a space saves without the trailing space. The header comment also has to change, since it says ParseName always calls SaveNameAndCont, which is no longer true. I also extend the example comment in ParseName with the trimming case.

@@ -4,7 +4,9 @@
  * ChoosePlayersScene, destroys that object and shows the current name. It then opens the keyboard
  * after a delay, or in the macOS editor saves the unchanged name instead. Update polls the open
  * keyboard each frame: cancel returns through BackToNames, and done goes through ParseName, which
- * uppercases the text, cuts it to 15 characters and calls SaveNameAndCont.
+ * trims and uppercases the text and cuts it to 15 characters. A blank name, or one already used by
+ * another player, is refused with a message and the keyboard reopens on the refused text;
+ * otherwise ParseName calls SaveNameAndCont.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,18 @@
 
         public GameObject textName;
         private string nameToSet;
+        /// <summary>
+        /// Text the keyboard opens with: the current name at first, then the last refused entry so
+        /// the user can correct it rather than retype it.
+        /// </summary>
+        private string keyboardText;
+        /// <summary>
+        /// Optional label that explains why an entered name was refused; may be left unassigned.
+        /// </summary>
+        public GameObject textMessage;
+
+        private const int MaxNameLength = 15;
+        private const float ReopenDelay = 1.0f;
         public int playerNoToEdit = 0;
 
         [Inject]
@@ -66,6 +80,8 @@
 
             nameToSet = playerToEdit.Name;
             textName.GetComponent<Text>().text = nameToSet;
+            keyboardText = nameToSet;
+            ShowMessage("");
 
             // Invoke calls these methods by string name, so the names must match. The macOS editor
             // saves after 0.5 s without a keyboard; other platforms open the keyboard after 1 s.
@@ -99,20 +115,29 @@
 
         public void EditName()
         {
-            keyboard = TouchScreenKeyboard.Open(nameToSet, TouchScreenKeyboardType.Default, false, false, false, false, "Name");
+            keyboard = TouchScreenKeyboard.Open(keyboardText, TouchScreenKeyboardType.Default, false, false, false, false, "Name");
             keyboardOpen = true;
         }
 
         void ParseName()
         {
             // Example: "player number seventeen" becomes "PLAYER NUMBER SEVENTEEN", 23 characters,
-            // and is cut to "PLAYER NUMBER S".
-            string editedName = keyboard.text.ToUpper();
-            if (editedName.Length > 15)
-            {
-                editedName = editedName.Substring(0, 15);
-            }
+            // and is cut to "PLAYER NUMBER S". "  bob  " becomes "BOB".
+            string editedName = NormaliseName(keyboard.text);
+            string problem = ValidateName(editedName);
+            if (problem != null)
+            {
+                // Keep the saved name on screen, explain the refusal and let the user try again
+                // from what they typed.
+                keyboardText = editedName;
+                ShowMessage(problem);
+                Invoke("EditName", ReopenDelay);
+                return;
+            }
+
+            ShowMessage("");
             nameToSet = editedName;
+            keyboardText = editedName;
             textName.GetComponent<Text>().text = nameToSet;
 
             SaveNameAndCont(); //allow click of button to go to next screen
@@ -120,6 +145,8 @@
 
         public void SaveNameAndCont()
         {
+            // A reopen pending from a refused name must not fire after this object is kept alive.
+            CancelInvoke("EditName");
             DontDestroyOnLoad(gameObject);
 
             playerToEdit.Name = nameToSet;
@@ -132,8 +159,55 @@
 
         public void BackToNames()
         {
+            CancelInvoke("EditName");
             SceneNavigation navigation = FindObjectOfType(typeof(SceneNavigation)) as SceneNavigation;
             navigation.OptionOne();
         }
+
+        string NormaliseName(string text)
+        {
+            string editedName = (text ?? "").Trim().ToUpper();
+            if (editedName.Length > MaxNameLength)
+            {
+                // Trim again in case the cut lands just after a space.
+                editedName = editedName.Substring(0, MaxNameLength).TrimEnd();
+            }
+            return editedName;
+        }
+
+        /// <summary>
+        /// Returns null when the name may be saved, otherwise the reason it is refused.
+        /// </summary>
+        string ValidateName(string editedName)
+        {
+            if (editedName.Length == 0)
+            {
+                return "PLEASE ENTER A NAME";
+            }
+            foreach (Player other in players.AllPlayers)
+            {
+                if (ReferenceEquals(other, playerToEdit))
+                {
+                    continue;
+                }
+                if (string.Equals(other.Name, editedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "NAME ALREADY USED";
+                }
+            }
+            return null;
+        }
+
+        void ShowMessage(string message)
+        {
+            if (textMessage != null)
+            {
+                textMessage.GetComponent<Text>().text = message;
+            }
+            else if (message.Length > 0)
+            {
+                Debug.Log(message);
+            }
+        }
     }
 }
